Saved and sent numbers must come back as they went in, but the serialization buffer mangles the smallest ones. The smallest 32-bit integer is written as minus zero, and the smallest 64-bit integer as a lone minus sign with no digits. Please make both integer widths write every value correctly. The two hand-copied digit routines should become one simple scheme that needs no per-buffer scratch arrays and drops the leading-zero option nobody uses. Text for all other values must stay exactly as it is, and this hot path must not start producing garbage.

The fault sits in how both integer writers handle negative numbers. Each writes a minus sign, then does `Item = -Item` and carries on as if the result were positive. That holds for every value except the smallest of each width, because two's complement has one more negative value than positive ones. Under C#'s default unchecked arithmetic, negating `int.MinValue` gives `int.MinValue` again.

The 32-bit writer half notices this. After the negation it tests `Item < 0` a second time, and when that is still true it writes a single '0'. So `int.MinValue` comes out as "i-0" where it should be "i-2147483648". That is the worse kind of failure, since it looks like a well-formed number and anything reading it back most likely takes it as zero without complaint.

The 64-bit writer has no such second test. After the failed negation its `while ( Item > 0L )` loop never runs, `counter` stays at 0, and the copy loop starts at -1 and does nothing. The number part of `long.MinValue` is therefore a bare "-" with no digits at all. A reader probably either throws on that or quietly yields zero, and I like neither.

The text from this buffer goes to the server and into files, and callers cast enum values to int and pass them in, so the buffer cannot assume much about which numbers arrive. Ordinary game values rarely hit the extremes, but a minimum value is a common choice of "not set" marker, and a serializer should not have a hole there.

The smallest repair would be a special case in each writer that emits a literal string for the minimum value. I don't want that, because it leaves two near-identical routines, each with a ten-way switch from digit to character, and adds one more branch to both. The cause is that the magnitude is kept in a type that cannot hold it, so I would rather fix the type and let the special cases disappear.

So each writer emits the sign and then takes the magnitude as an unsigned number. For int I negate as a long and cast to uint, which gives 2147483648 for the minimum. For long there is no wider type to borrow, so I compute `-( Item + 1L )`, cast to ulong and add the 1 back. For `long.MinValue` that is 9223372036854775807 plus 1, or 9223372036854775808. Neither expression overflows, so both also hold in a build with checked arithmetic.

Calling `ToString` on the number would also be correct and much shorter, but it allocates a string for every integer. Integers are written constantly here, and each non-empty string carries its length through the same int path. Avoiding that garbage is why the digits are produced by hand at all, so the new version has to keep allocating nothing per number.

The present loops put digits into a scratch array lowest first and then copy them out in reverse. If I know the digit count beforehand, I can place the digits straight into `buffer` from the right-hand end and skip the copy. Both `temporaryInt32ReadingArray` and `temporaryInt64ReadingArray` then go away, which spares every instance two small allocations. The comment on the 16-character constant says it also sizes the scratch array, so that sentence has to go as well.

I could send ints through the ulong code and keep just one writer. I prefer not to, since 64-bit division can be markedly slower on a 32-bit runtime and ints are likely the most common item. Instead the ulong version peels digits off only while the value is above `uint.MaxValue` and hands the rest to the 32-bit loop. The digit count follows the same split, with a short ladder of comparisons for the uint part, so counting an int costs no division.

Take 305 as an int. Today the scratch array receives '5', '0', '3' and the second loop reverses them, giving "i305". With the new code the count is 3, the end position is three past the current index, and '5', '0', '3' go into the last, middle and first of those slots, giving "i305" again. The value -40 writes its '-', has magnitude 40 and count 2, and still gives "i-40". Zero needs no branch of its own, because the loop body runs once before its test and writes one '0'.

For the wide path, 5000000000 is above 4294967295, so one step writes the final '0' and leaves 500000000, whose nine digits are written by the 32-bit loop; that makes ten in total, as now. For `long.MinValue` ten steps bring the magnitude down to 922337203, and nine more digits complete all nineteen. The count and the write use the same stopping condition, and they must, since a mismatch would leave a gap or overwrite the sign.

The leading-zero parameter of the int writer is the other thing in the way. The method is private, and its three calls, in `AddItem( int Item )` and twice in the string writer, all pass 0. Keeping it would mean carrying the odd rule that zero gets at least one '0' while other values get extra digits prepended. I drop it and let those calls pass only the number. With an int argument, overload resolution picks the exact int match over long or float, so the type prefix stays 'i'.

Room in the array is unaffected. The longest int text is ten digits and a sign, 11 characters against a reserve of 16, and the longest long is 20 against 32. Both reservations still happen before the sign is written, so the new digit writers need no check of their own; I state that duty in their comment, because writing backwards into an array that is too short would fail confusingly.

A test should pin `int.MinValue` and `long.MinValue` to their full text, then zero, both maximum values, and the values on each side of every power of ten, since that is where a wrong digit count shows. For longs it should also cover 4294967295 and 4294967296, where the two loops meet. Writing a number close to the end of the array, so that it has to grow, is worth a case too. Whether the reading side accepts the two minimum values still has to be checked, and files that already hold "i-0" for such a number cannot be repaired from here.

@@ -18,20 +18,13 @@
     private int indexOfNextCharacter;
 
     /// <summary>
-    /// An int needs at most 10 digits plus a sign, 11 chars, so 16 leaves room. It also sizes the
-    /// digit scratch array below.
+    /// An int needs at most 10 digits plus a sign, 11 chars, so 16 leaves room.
     /// </summary>
     private const int MAX_CHARACTER_LENGTH_OF_32_BIT_INT = 16;//we should only use Int32 for things that we expect to fit on 16-bit ints.  note that even if we were sending large numbers, the 16 isn't because of the large number option, though
     /// <summary>
     /// A long needs at most 19 digits plus a sign, 20 chars, within 32.
     /// </summary>
     private const int MAX_CHARACTER_LENGTH_OF_64_BIT_INT = 32;//oh SWEET POTATO CHIPS
-    /// <summary>
-    /// Per-instance scratch space. Digits land here lowest first and are then copied out in
-    /// reverse.
-    /// </summary>
-    private char[] temporaryInt32ReadingArray = new char[MAX_CHARACTER_LENGTH_OF_32_BIT_INT];
-    private char[] temporaryInt64ReadingArray = new char[MAX_CHARACTER_LENGTH_OF_64_BIT_INT];
 
     //this is for protecting us from increasing the same instance twice, and thus having memory corruption in INSPACE
     private static readonly ZenmevelSerializationBuffer temporaryBuffer = new ZenmevelSerializationBuffer();
@@ -56,7 +49,7 @@
     /// <param name="Item"></param>
     public ZenmevelSerializationBuffer AddItem( int Item ) {
         CheckForAddingDelimiter();
-        return InternalAdd( Item, 0 );
+        return InternalAdd( Item );
     }
 
     public ZenmevelSerializationBuffer AddItem( long Item ) {
@@ -99,7 +92,7 @@
     /// That we even have to do this in our own custom string buffer instead of just StringBuilder.Concat is a f&!@ crime...
     /// </summary>
     /// <param name="Item"></param>
-    private ZenmevelSerializationBuffer InternalAdd( int Item, int numberOfLeadingZeroes ) {
+    private ZenmevelSerializationBuffer InternalAdd( int Item ) {
         // The type prefix goes through the char overload, which does its own room check. The check
         // below then covers only the digits.
         InternalAdd('i');
@@ -112,50 +105,16 @@
             // any per-char bounds checks.
             ResizeForAdditionalLength( MAX_CHARACTER_LENGTH_OF_32_BIT_INT );
         }
-        if ( Item == 0 ) {
-            // Zero always writes at least one '0', e.g. 0 with 3 leading zeroes gives "i000".
-            if ( numberOfLeadingZeroes < 1 ) numberOfLeadingZeroes=1;
-            for ( int i = 0; i < numberOfLeadingZeroes; i++ )
-                buffer[indexOfNextCharacter++] = '0';
-        } else {
-            if ( Item < 0 ) {
-                buffer[indexOfNextCharacter++] = '-';
-                Item = -Item;
-            }
-            if (Item < 0) { //either a larger-than-small or small+fast path
-                buffer[indexOfNextCharacter++] = '0';
-            } else {
-                int counter;
-                char workingChar;
-                // Leading zeroes are prepended, not padded to a width, e.g. 7 with 2 gives "i007".
-                for ( int i = 0; i < numberOfLeadingZeroes; i++ )
-                    buffer[indexOfNextCharacter++] = '0';
-                counter = 0;
-                // Digits come out lowest first, e.g. 305 yields '5','0','3'. The loop below
-                // reverses them.
-                while ( Item > 0 ) {
-                    switch ( Item % 10 ) {
-                        case 0: workingChar = ('0') ; break;
-                        case 1: workingChar = ('1') ; break;
-                        case 2: workingChar = ('2') ; break;
-                        case 3: workingChar = ('3') ; break;
-                        case 4: workingChar = ('4') ; break;
-                        case 5: workingChar = ('5') ; break;
-                        case 6: workingChar = ('6') ; break;
-                        case 7: workingChar = ('7') ; break;
-                        case 8: workingChar = ('8') ; break;
-                        case 9: workingChar = ('9') ; break;
-                        // Item is positive here, so Item % 10 is always 0 to 9.
-                        default: workingChar = '0'; break;
-                    }
-                    temporaryInt32ReadingArray[counter++] = workingChar;
-                    Item /= 10;
-                }
-                for ( int i = counter-1; i >= 0; i-- ) {
-                    buffer[indexOfNextCharacter++] = temporaryInt32ReadingArray[i];
-                }
-            }
-        }
+        // int.MinValue has no positive int counterpart, but its magnitude fits a uint. Negating as
+        // a long cannot overflow.
+        uint magnitude;
+        if ( Item < 0 ) {
+            buffer[indexOfNextCharacter++] = '-';
+            magnitude = (uint)( -(long)Item );
+        } else {
+            magnitude = (uint)Item;
+        }
+        AppendDigits( magnitude );
         return this;
     }
 
@@ -168,38 +127,16 @@
         } else {
             ResizeForAdditionalLength( MAX_CHARACTER_LENGTH_OF_64_BIT_INT );
         }
-        // Unlike the int path, zero here is always exactly one '0'.
-        if ( Item == 0L ) {
-            buffer[indexOfNextCharacter++] = '0';
-        } else {
-            if ( Item < 0L ) {
-                buffer[indexOfNextCharacter++] = '-';
-                Item = -Item;
-            }
-            int counter;
-            char workingChar;
-            counter = 0;
-            while ( Item > 0L ) {
-                switch ( Item % 10L ) {
-                    case 0L: workingChar = ('0') ; break;
-                    case 1L: workingChar = ('1') ; break;
-                    case 2L: workingChar = ('2') ; break;
-                    case 3L: workingChar = ('3') ; break;
-                    case 4L: workingChar = ('4') ; break;
-                    case 5L: workingChar = ('5') ; break;
-                    case 6L: workingChar = ('6') ; break;
-                    case 7L: workingChar = ('7') ; break;
-                    case 8L: workingChar = ('8') ; break;
-                    case 9L: workingChar = ('9') ; break;
-                    default: workingChar = '0'; break;
-                }
-                temporaryInt64ReadingArray[counter++] = workingChar;
-                Item /= 10L;
-            }
-            for ( int i = counter-1; i >= 0; i-- ) {
-                buffer[indexOfNextCharacter++] = temporaryInt64ReadingArray[i];
-            }
-        }
+        // There is no wider type to negate long.MinValue in. Adding 1 first keeps the negation in
+        // range, and the 1 goes back on once the value is a ulong.
+        ulong magnitude;
+        if ( Item < 0L ) {
+            buffer[indexOfNextCharacter++] = '-';
+            magnitude = (ulong)( -( Item + 1L ) ) + 1UL;
+        } else {
+            magnitude = (ulong)Item;
+        }
+        AppendDigits( magnitude );
         return this;
     }
 
@@ -226,6 +163,42 @@
     }
 
     /// <summary>
+    /// Writes only the decimal digits: no type prefix, sign or delimiter. Zero gives a single '0'.
+    /// There is no room check here, so the caller must have reserved enough space already.
+    /// </summary>
+    private void AppendDigits( uint Magnitude ) {
+        int end = indexOfNextCharacter + CountDigits( Magnitude );
+        WriteDigitsEndingBefore( Magnitude, end );
+        indexOfNextCharacter = end;
+    }
+
+    /// <summary>
+    /// Same as the uint version, and the caller must reserve the space here too. 64-bit division is
+    /// slow on 32-bit runtimes, so it is only used until the remainder fits in a uint.
+    /// </summary>
+    private void AppendDigits( ulong Magnitude ) {
+        int end = indexOfNextCharacter + CountDigits( Magnitude );
+        int position = end;
+        while ( Magnitude > uint.MaxValue ) {
+            buffer[--position] = (char)( '0' + (int)( Magnitude % 10UL ) );
+            Magnitude /= 10UL;
+        }
+        WriteDigitsEndingBefore( (uint)Magnitude, position );
+        indexOfNextCharacter = end;
+    }
+
+    /// <summary>
+    /// Digits come out lowest first, so they are placed from right to left, e.g. 305 puts '5' in
+    /// the slot just before End, then '0', then '3'.
+    /// </summary>
+    private void WriteDigitsEndingBefore( uint Magnitude, int End ) {
+        do {
+            buffer[--End] = (char)( '0' + (int)( Magnitude % 10u ) );
+            Magnitude /= 10u;
+        } while ( Magnitude > 0u );
+    }
+
+    /// <summary>
     /// The test is index+1 &lt; Length, so at least one slot always stays free after the write.
     /// </summary>
     private ZenmevelSerializationBuffer InternalAdd( char Item) {
@@ -259,11 +232,11 @@
     private ZenmevelSerializationBuffer InternalAdd( string Item ) {
         InternalAdd('s');
         // Null and empty both write "si0", so a reader cannot tell them apart.
-        if ( Item == null || Item.Length <= 0 ) return InternalAdd( 0, 0 );
+        if ( Item == null || Item.Length <= 0 ) return InternalAdd( 0 );
         int length = Item.Length;
         // "abc" gives "si3,abc". The comma ends the length, and the text is not escaped, so a
         // reader must take exactly that many chars rather than split on commas.
-        InternalAdd(length, 0).InternalAdd(',');
+        InternalAdd(length).InternalAdd(',');
         return AddRaw(Item);
     }
 
@@ -286,6 +259,36 @@
             buffer[indexOfNextCharacter++] = RawString[i];
         }
         return this;
+    }
+
+    /// <summary>
+    /// How many decimal digits the value takes up. Zero counts as one digit.
+    /// Plain comparisons, since this runs for every int and divisions would cost more.
+    /// </summary>
+    private static int CountDigits( uint Magnitude ) {
+        if ( Magnitude < 10u ) return 1;
+        if ( Magnitude < 100u ) return 2;
+        if ( Magnitude < 1000u ) return 3;
+        if ( Magnitude < 10000u ) return 4;
+        if ( Magnitude < 100000u ) return 5;
+        if ( Magnitude < 1000000u ) return 6;
+        if ( Magnitude < 10000000u ) return 7;
+        if ( Magnitude < 100000000u ) return 8;
+        if ( Magnitude < 1000000000u ) return 9;
+        return 10;
+    }
+
+    /// <summary>
+    /// The loop must stop at the same point as the one in AppendDigits, or the digits will not
+    /// line up with the space counted for them.
+    /// </summary>
+    private static int CountDigits( ulong Magnitude ) {
+        int count = 0;
+        while ( Magnitude > uint.MaxValue ) {
+            Magnitude /= 10UL;
+            count++;
+        }
+        return count + CountDigits( (uint)Magnitude );
     }
 
     private void ResizeForAdditionalLength( int NeedsToAccomodateThisMuchMore ) {
